The combo box drops its list open every time it receives focus, with no way to prevent it. On a form that people tab through, each such box pops open over the fields around it. Let a form turn this off per control, including from XAML, while existing forms keep today's behaviour.

When the control gets focus, it queues a callback through Dispatcher.BeginInvoke, and the first thing that callback does is set IsDropDownOpen to true. No condition stands in front of that assignment, so focus always means an open list. That suits a form where choosing a value is the point of landing on the box, but it is a nuisance where someone is only tabbing past.

I want a switch on the control itself, defaulting to on. A dependency property called OpenDropDownOnFocus fits better than a plain CLR property, because it can be set from a style or bound as well as written as an attribute, and a form with many of these boxes will probably want a single style setter. A subclass, or a page resetting IsDropDownOpen afterwards, would fight the queued callback instead of controlling it.

The check belongs inside the callback, around the assignment only. The highlight clearing that follows is a separate concern: a box whose list stays closed still gains focus and still needs its text free of highlight, so skipping the whole callback would bring back the very thing the comment there describes. Reading the property inside the callback also means that the value in force when the callback runs is the one that counts, should a page change it during the focus change. The switch only withholds the automatic opening; it never closes a list, so one that the user has already opened stays open. The summary at the top of the file says that the box opens when focused, so it needs the qualification too.

Take a box with its list closed. Today, focusing it leaves IsDropDownOpen true whatever the page wants. With the property untouched, the result is still true; with OpenDropDownOnFocus="False", IsDropDownOpen stays false. A test should pin down both cases after the dispatcher has drained its Input priority work, and check that the text selection is empty in the second.

@@ -1,5 +1,6 @@
 /*
- * Combo box that shows its text in a read-only text box, opens its drop-down when focused, and
+ * Combo box that shows its text in a read-only text box, opens its drop-down when focused
+ * (unless OpenDropDownOnFocus is false), and
  * writes its selection bindings back only on lost focus. The template parts are looked up on
  * demand and adjusted after the template is applied and after each selection change, so the text
  * never shows as highlighted.
@@ -14,6 +15,17 @@
 {
     public class JCComboBox : ComboBox
     {
+        // Whether receiving focus opens the drop-down. True by default; set it to false on forms
+        // where tabbing through the fields should leave the list closed.
+        public static readonly DependencyProperty OpenDropDownOnFocusProperty =
+            DependencyProperty.Register("OpenDropDownOnFocus", typeof(bool), typeof(JCComboBox), new PropertyMetadata(true));
+
+        public bool OpenDropDownOnFocus
+        {
+            get { return (bool)this.GetValue(OpenDropDownOnFocusProperty); }
+            set { this.SetValue(OpenDropDownOnFocusProperty, value); }
+        }
+
         static JCComboBox()
         {
             // SelectedItem and SelectedValue bind two way by default and update their source on
@@ -35,7 +47,10 @@
             // has been processed rather than in the middle of it.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                this.IsDropDownOpen = true;
+                if (this.OpenDropDownOnFocus)
+                {
+                    this.IsDropDownOpen = true;
+                }
                 if (this.EditableTextBox != null)
                 {
                     // Clearing the selection length removes the highlight that focusing an
